The mechanical components view holds two grids, the components and their media, but Excel export and print preview only ever act on the components grid. Someone working in the media grid who exports or previews gets the other grid's rows and has no way to get the media rows out. Both commands should act on the grid the user last worked in, and that choice should survive the click on the command itself. If neither grid has been used, or the media grid is not showing, they should act on the components grid as they do today.

This view owns two grids, MechanicalComponentsGrid and GrdMechanicalMedia, but its output commands know only one of them. ExportToXls hands MechanicalComponentsGrid to the exporter, and its comment says outright that the media grid is left out. ShowPrintPreview does the same with the previewer. Nothing in either method asks where the user is working, so the media rows cannot leave the screen through these commands.

The cause is simple: both methods have the components grid written into the call. They take no parameters, and they fulfil capability interfaces that other parts of the program use, so whatever invokes them cannot say which grid it means. The view itself has to know. I want to keep those signatures exactly as they are, which rules out adding a grid argument, and a second pair of commands for the media grid would need new interfaces and new buttons well outside this class.

The natural signal is keyboard focus. The obvious version asks, at the moment of export, whether GrdMechanicalMedia has the focus inside it. That is fragile: the export command probably sits in a toolbar or ribbon outside the grids, and depending on its focus scope the click may pull focus away before ExportToXls runs. The media grid would then look inactive in precisely the situation I care about. So I remember the last grid that received focus instead of asking who holds it now.

WPF already offers the right event. IsKeyboardFocusWithinChanged is raised on an element when focus enters or leaves it or anything inside it, so a cell editor within a grid counts as the grid. It also needs no namespace beyond System.Windows, which Window already comes from. One handler serves both grids: it ignores the change when the new value is false, and otherwise sets mediaGridLastActive according to whether the sender is GrdMechanicalMedia. Ignoring the loss of focus is the whole point, because that is what lets the choice outlive a click on a button.

The subscriptions have to come after InitializeComponent, since the grid fields are not set before it. I put them ahead of LoadLayout so that any focus change from that point on is seen. The existing comment there explains the ordering only for the layout load, so it has to cover the focus tracking as well. The view subscribes to its own children, so there is no outside object that could keep it alive through these handlers, and I see no need to unsubscribe.

One more condition matters. If the user works in the media grid and the grid is then hidden, for instance by collapsing whatever contains it, the remembered flag is still true. Exporting a grid that is not on screen would be a surprise, so UseMediaGrid also requires GrdMechanicalMedia.IsVisible. I leave the flag itself alone in that case: when the media grid shows again without the user having entered the components grid, it is still the last one used, and that seems the least astonishing answer.

Take a user who opens the view, clicks a row in the media grid and then chooses export. Under the present code ExportToXls passes MechanicalComponentsGrid, so the spreadsheet holds components. With the change, focus entering GrdMechanicalMedia sets the flag to true, the click on the command at most raises the event with a new value of false, which is ignored, and the exporter receives GrdMechanicalMedia. If the user clicks back into the components grid first, the flag returns to false and the components are exported.

Now take a user who opens the view and exports without touching either grid. The flag is a bool field with no initialiser, so it starts as false, UseMediaGrid returns false, and MechanicalComponentsGrid goes to the exporter just as now. Anyone who only ever uses the components grid therefore notices nothing. The visible difference is limited to people who were last in the media grid, and for them it is the difference I am after.

For print preview the owner window must stay what it is: Window.GetWindow on Parent. I fetch it once before choosing the grid, so both branches get the same owner and the requirement that the view already sits in the visual tree applies equally to either. Only the first argument to the previewer varies.

I considered picking the grid into one local variable and passing that on. It would be shorter, but it relies on the two fields having a common type that the exporter and the previewer both accept, and it would mean naming that type or leaning on a conditional expression. Two plain branches ask less. They still assume that ExportToXls and ShowPrintPreview accept GrdMechanicalMedia; the two grids are probably the same control type, but that is the first thing to confirm by building.

There are other views called MechanicalComponentsGridView in the program, with their own ExportToXls and ShowPrintPreview. They do not pick up this behaviour, and whether they should is a separate decision. The documentation on this class and on the two methods has to say that the active grid is used, because a reader would otherwise take "the grid" to mean the components grid.

A test needs a real window on an STA thread, with stand-ins for the exporter and the previewer that record the grid they receive. It should pin down four cases: no grid touched gives the components grid; focus in the media grid and then on a button outside gives the media grid; focus moved back to the components grid gives the components grid; and a media grid that was used and then collapsed gives the components grid. Each case should hold for export and preview alike, since both ask UseMediaGrid.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Interaction logic.
     /// </summary>
+    /// <remarks>
+    /// The view holds two grids, the components and their media. Export and print preview act on the
+    /// grid the user last worked in, and on the components grid until the media grid has been used.
+    /// </remarks>
     [PhilosophySpecific(Philosophy.Standard, Philosophy.Focus)]
     public sealed partial class MechanicalComponentsGridView : ICanSaveMyLayout, ICanExportGrid, ICanPrintPreviewGrid, ICanPrintLockinplanMatrix
     {
@@ -25,6 +29,12 @@
         private readonly IGridExporter gridExporter;
         private readonly IGridPrintPreview gridPrintPreview;
         private readonly IPrintLockingplanMatrix printLockingplanMatrix;
+
+        /// <summary>
+        /// True when the media grid was the last of the two grids to receive keyboard focus. It is
+        /// false until then, which makes the components grid the default.
+        /// </summary>
+        private bool mediaGridLastActive;
 
 
         /// <summary>
@@ -59,9 +69,13 @@
             this.gridExporter = gridExporter;
             this.gridPrintPreview = gridPrintPreview;
             this.printLockingplanMatrix = printLockingplanMatrix;
-            // The grids exist only after InitializeComponent, so the layout load below must follow
-            // it.
+            // The grids exist only after InitializeComponent, so the focus tracking and the layout
+            // load below must follow it.
             this.InitializeComponent();
+
+            // Export and print preview need to know which grid the user last worked in.
+            this.MechanicalComponentsGrid.IsKeyboardFocusWithinChanged += this.OnGridKeyboardFocusWithinChanged;
+            this.GrdMechanicalMedia.IsKeyboardFocusWithinChanged += this.OnGridKeyboardFocusWithinChanged;
 
             // Re-apply the current view layout, otherwise filtering will not be restored between sessions
             this.LoadLayout();
@@ -89,22 +103,37 @@
         }
 
         /// <summary>
-        /// Exports the grid data as an Excel spreadsheet.
+        /// Exports the data of the grid the user last worked in as an Excel spreadsheet.
         /// </summary>
         public void ExportToXls()
         {
-            // Only the upper components grid is exported, not the media grid.
-            this.gridExporter.ExportToXls(this.MechanicalComponentsGrid);
+            // Only one grid is exported at a time, never both.
+            if (this.UseMediaGrid())
+            {
+                this.gridExporter.ExportToXls(this.GrdMechanicalMedia);
+            }
+            else
+            {
+                this.gridExporter.ExportToXls(this.MechanicalComponentsGrid);
+            }
         }
 
         /// <summary>
-        /// Shows the print preview of the grid.
+        /// Shows the print preview of the grid the user last worked in.
         /// </summary>
         public void ShowPrintPreview()
         {
             // The owner window comes from Parent, so the view must already sit inside the visual
             // tree when the preview is shown.
-            this.gridPrintPreview.ShowPrintPreview(this.MechanicalComponentsGrid, Window.GetWindow(this.Parent));
+            var owner = Window.GetWindow(this.Parent);
+            if (this.UseMediaGrid())
+            {
+                this.gridPrintPreview.ShowPrintPreview(this.GrdMechanicalMedia, owner);
+            }
+            else
+            {
+                this.gridPrintPreview.ShowPrintPreview(this.MechanicalComponentsGrid, owner);
+            }
         }
 
         /// <summary>
@@ -114,5 +143,32 @@
         {
             this.printLockingplanMatrix.PrintLockinplanMatrix();
         }
+
+        /// <summary>
+        /// Decides which grid export and print preview act on.
+        /// </summary>
+        /// <returns>True for the media grid, false for the components grid.</returns>
+        private bool UseMediaGrid()
+        {
+            // A media grid that has been hidden since it was used must not be exported or printed.
+            return this.mediaGridLastActive && this.GrdMechanicalMedia.IsVisible;
+        }
+
+        /// <summary>
+        /// Remembers which of the two grids the user last worked in.
+        /// </summary>
+        /// <param name="sender">The grid that keyboard focus entered or left.</param>
+        /// <param name="e">The event data. The new value is true when focus entered the grid.</param>
+        private void OnGridKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Losing focus is ignored on purpose. Clicking a command outside the grids may take the
+            // focus away, and the remembered grid must survive that click.
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+
+            this.mediaGridLastActive = ReferenceEquals(sender, this.GrdMechanicalMedia);
+        }
     }
 }
